The mapping from the Blind and Rancel settings to a look value (0/0 gives 0, 0/1 gives 2, 1/1 gives 3) is copied as separate inline rows into two theories, so the two can drift apart. Both theories also write the static fields directly. Nothing checks that the config toggle buttons actually feed that mapping, the Scat variant, or the talk scene.

The toggle test stops after one round trip. The hidden Rancel click only checks the message it prints. The after-pages test never steps back from the last page.

One shared mapping is wanted, plus cases that drive these paths through the buttons a player uses.

The header of this test class already says that several theories expect the same mapping from Blind and Rancel to a look value. That mapping is currently spelled out twice. ConfigBackAppliesTheLook and TalkSceneEncodesBlind each carry their own three InlineData rows: (0, 0, 0), (0, 1, 2) and (1, 1, 3). If someone corrects or extends the mapping in one place, nothing forces the other to follow. I want one table that both theories read, so the rule is stated once.

xunit's TheoryData<int, int, int> together with MemberData fits this. I will add a public static Looks property that returns the three rows, and point both theories at it with MemberData (nameof (Looks)). The values stay exactly as they are. Blind 0 and Rancel 1 still yield 2, and Blind 1 and Rancel 1 still yield 3. No check gets looser. The header comment then needs to say that the theories share one table and that the mapping holds whether the pair is written directly or by the buttons.

The bigger gap is that both mapping theories set Fade.Blind and Fade.Rancel by hand. That proves the CBack click and the talk scene read those fields. It does not prove that a player clicking ButtonBlind or ButtonRancel in the config screen reaches the same result. ConfigToggleFlipsBothWays shows that one click sets the FadeManager field of the matching name to 1, from a starting 0. So clicking ButtonRancel once, then CBack, should leave the "blind" integer on object 00 at 2. Clicking both buttons should give 3. Clicking neither should give 0.

I will add ConfigButtonsFeedTheLook over the same Looks rows. It opens config, activates ButtonRancel the way the toggle test does (standing in for rb.dat), presets the animator integer to -1 as the existing theory does, and clicks each button whose row value is 1. Then it clicks CBack and reads the integer.

The talk scene gets the same treatment in TalkSceneFollowsTheConfigButtons. It clicks the toggles in config, loads "talk", runs one Host.Frame and reads Engine.Param.GetParameter ("blind"). Reusing Looks here matters: a button-driven case that disagreed with the direct one would be a real defect, and the shared table makes any disagreement visible.

One edge in these button-driven theories is the starting state. They assume Blind and Rancel start at 0. The toggle theory already relies on that, since its first click expects 1 in all three places. I do not reset the fields myself, so the new theories lean on the same baseline the Game base provides for the existing toggle test. Only the values 0 and 1 appear in the table, so "click once when the row says 1" is enough. I deliberately leave out Blind 1 with Rancel 0, because no test in this file states what look that pair gives, and I will not invent an expectation.

ConfigToggleFlipsBothWays builds the same three-way tuple twice: the button alpha, PlayerPrefs.GetInt (key), and the reflected field. I will move that into a small instance helper, Stored (button, key), which returns (float, int, int). The test reads more plainly with it, and I can add a third click that must bring the state back to (1f, 1, 1). Two clicks only prove on-then-off. A toggle that latched off after one round, or one that only flipped the alpha on later clicks, would pass today. The third click closes that gap without loosening either existing assertion. The helper keeps the reflection on typeof (FadeManager).GetField (key), so the comment that the key must match a public field name stays true, and I keep it in the test.

RancelToggleHiddenWithoutRbDat currently proves two things: the button cannot be found, and clicking it prints "no active object". It does not prove that the refused click left the setting alone. I will add a check that PlayerPrefs.GetInt ("Rancel") and Fade.Rancel are both still 0 afterwards. This uses the same accessors the file already uses: PlayerPrefs.GetInt, and Fade.Rancel as the theories write it. The expected 0 comes from the same baseline the toggle test depends on.

For Scat, ScatPicksTheVariant sets Fade.Scat directly and expects "CRI play v05/364" for 0 and "v05/367" for 1. I will add ScatButtonPicksTheVariant. It opens config and clicks ButtonSca, which the toggle theory shows sets the Scat field to 1. It then loads scene "05" and runs the same "05 Play 05_08_2R", "05 playVoice" steps, expecting "CRI play v05/367". This chains two facts the file already asserts separately, so the expectation is not a guess.

The order of steps matters here, as the header warns about static state. The click has to happen before the scene load. That mirrors how ScatPicksTheVariant assigns Fade.Scat after loading but before Play, and the value must be in place by the time playVoice runs.

AfterPagesStopAtTheEnds checks that BackAfter at page 0 stays at 0 and that NextAfter stops at 3. The phrase "stays at 0" only makes sense if BackAfter normally steps down. Yet the test never steps back from a higher page, so a BackAfter that did nothing at all would pass the first check. I will add one BackAfter after the Banner5 check and expect AfterCnt to be 2. The comment at the top of the test will say so. I do not assert panel alphas for page 2, because nothing in the file says what they should be.

To walk through one row: for Looks row (0, 1, 2) under the present code, ConfigBackAppliesTheLook sets Fade.Blind = 0 and Fade.Rancel = 1, clicks CBack and expects 2. Under the new code that same check still runs from the shared table. In addition, ConfigButtonsFeedTheLook skips the Blind click, clicks ButtonRancel once, clicks CBack and also expects 2. For row (1, 1, 3), the new button-driven talk theory clicks both toggles, loads "talk", runs a frame and expects parameter 3. For row (0, 0, 0), it clicks nothing and expects 0.

Nothing outside this test class changes. No name that other code may use is touched, and every existing assertion keeps its exact expected value. The new helper and the Looks property only need what the file already calls: Group, PlayerPrefs, typeof (FadeManager), Fade, and TheoryData from the Xunit namespace, which is already imported. The header comment is the only existing prose that becomes inaccurate, so I will mend it. Every other comment I touch either stays as is or gains the sentence that describes the new step.

@@ -3,9 +3,9 @@
  * strings to Run, then checks the printed text it returns, Animator integers via Integer,
  * CanvasGroup alpha and interactable via Group, PlayerPrefs, and fields on Fade. Static state such
  * as ButtonClick.chapter, mode and chapNo, Fade.Blind, Rancel and Scat, and SoundPlayer.Playing is
- * set before the step it should affect, so the order of steps within a test matters. Several
- * theories expect the same mapping from Blind and Rancel to a look value: 0/0 gives 0, 0/1 gives 2
- * and 1/1 gives 3.
+ * set before the step it should affect, so the order of steps within a test matters. Every theory
+ * on the mapping from Blind and Rancel to a look value reads the shared Looks table: 0/0 gives 0,
+ * 0/1 gives 2 and 1/1 gives 3, whether the pair is written directly or by the config buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,24 @@
 /// </summary>
 public class RuleTests : Game {
 
+	/// <summary>
+	/// The Blind and Rancel pairs with the look value each must give, shared by every theory that
+	/// checks the mapping.
+	/// </summary>
+	public static TheoryData<int, int, int> Looks => new TheoryData<int, int, int> {
+		{ 0, 0, 0 },
+		{ 0, 1, 2 },
+		{ 1, 1, 3 },
+	};
+
+	/// <summary>
+	/// The three places a config toggle writes: the button alpha, the PlayerPrefs int and the
+	/// FadeManager field of the same name, read by reflection.
+	/// </summary>
+	(float, int, int) Stored (string button, string key) {
+		return (Group ("Canvas/" + button).alpha, PlayerPrefs.GetInt (key), (int)typeof (FadeManager).GetField (key).GetValue (Fade));
+	}
+
 	[Fact]
 	public void ClickWithNoCaseOnlyLogs () {
 		// Renaming the button leaves BClick with no matching name, so the trimmed output is
@@ -34,9 +52,7 @@
 	}
 
 	[Theory]
-	[InlineData (0, 0, 0)]
-	[InlineData (0, 1, 2)]
-	[InlineData (1, 1, 3)]
+	[MemberData (nameof (Looks))]
 	public void ConfigBackAppliesTheLook (int blind, int rancel, int look) {
 		Run ("Canvas/ButtonConfig BClick");
 		// Presetting blind to -1 proves that the CBack click writes the value and does not leave
@@ -60,9 +76,28 @@
 		// Each click flips one key in three places together: button alpha 1 or 0.5, the
 		// PlayerPrefs int, and the FadeManager field of the same name read by reflection. The key
 		// must therefore match a public field name.
-		Assert.Equal ((1f, 1, 1), (Group ("Canvas/" + button).alpha, PlayerPrefs.GetInt (key), (int)typeof (FadeManager).GetField (key).GetValue (Fade)));
+		Assert.Equal ((1f, 1, 1), Stored (button, key));
 		Run ("Canvas/" + button + " BClick");
-		Assert.Equal ((0.5f, 0, 0), (Group ("Canvas/" + button).alpha, PlayerPrefs.GetInt (key), (int)typeof (FadeManager).GetField (key).GetValue (Fade)));
+		Assert.Equal ((0.5f, 0, 0), Stored (button, key));
+		// A third click must turn it back on, so the flip does not stick after one round.
+		Run ("Canvas/" + button + " BClick");
+		Assert.Equal ((1f, 1, 1), Stored (button, key));
+	}
+
+	[Theory]
+	[MemberData (nameof (Looks))]
+	public void ConfigButtonsFeedTheLook (int blind, int rancel, int look) {
+		Run ("Canvas/ButtonConfig BClick");
+		Find ("Canvas/ButtonRancel").SetActive (true);
+		Find ("00").GetComponent<Animator> ().SetInteger ("blind", -1);
+		// Unlike the theory above, the pair comes from clicking the toggles, which start off, so
+		// the same mapping must hold for values the buttons wrote.
+		if (blind == 1)
+			Run ("Canvas/ButtonBlind BClick");
+		if (rancel == 1)
+			Run ("Canvas/ButtonRancel BClick");
+		Run ("Canvas/ButtonCBack BClick");
+		Assert.Equal (look, Integer ("00", "blind"));
 	}
 
 	[Fact]
@@ -72,6 +107,8 @@
 		// object.
 		Assert.Null (GameObject.Find ("Canvas/ButtonRancel"));
 		Assert.Contains ("no active object", Run ("Canvas/ButtonRancel BClick"));
+		// The refused click must leave Rancel off everywhere it is stored.
+		Assert.Equal ((0, 0), (PlayerPrefs.GetInt ("Rancel"), Fade.Rancel));
 	}
 
 	[Fact]
@@ -119,10 +156,17 @@
 		Assert.Contains ("CRI play v05/" + first, Run ("05 Play 05_08_2R", "05 playVoice"));
 	}
 
-	[Theory]
-	[InlineData (0, 0, 0)]
-	[InlineData (0, 1, 2)]
-	[InlineData (1, 1, 3)]
+	[Fact]
+	public void ScatButtonPicksTheVariant () {
+		// The config toggle, not only a direct write, must reach the chapter 05 choice: one click
+		// sets Scat to 1, so the clip starts at 367.
+		Run ("Canvas/ButtonConfig BClick", "Canvas/ButtonSca BClick");
+		SceneManager.LoadScene ("05");
+		Assert.Contains ("CRI play v05/367", Run ("05 Play 05_08_2R", "05 playVoice"));
+	}
+
+	[Theory]
+	[MemberData (nameof (Looks))]
 	public void TalkSceneEncodesBlind (int blind, int rancel, int value) {
 		SceneManager.LoadScene ("talk");
 		Fade.Blind = blind;
@@ -132,6 +176,21 @@
 		Assert.Equal (value, Engine.Param.GetParameter ("blind"));
 	}
 
+	[Theory]
+	[MemberData (nameof (Looks))]
+	public void TalkSceneFollowsTheConfigButtons (int blind, int rancel, int value) {
+		Run ("Canvas/ButtonConfig BClick");
+		Find ("Canvas/ButtonRancel").SetActive (true);
+		// The toggles are clicked before the scene loads, so the talk scene sees what they wrote.
+		if (blind == 1)
+			Run ("Canvas/ButtonBlind BClick");
+		if (rancel == 1)
+			Run ("Canvas/ButtonRancel BClick");
+		SceneManager.LoadScene ("talk");
+		Host.Frame ();
+		Assert.Equal (value, Engine.Param.GetParameter ("blind"));
+	}
+
 	[Fact]
 	public void TalkSceneKeepsChapterOutside2To8 () {
 		ButtonClick.chapter = "01";
@@ -168,7 +227,7 @@
 	[Fact]
 	public void AfterPagesStopAtTheEnds () {
 		// BackAfter on page 0 keeps the count at 0. NextAfter stops at 3, and Banner5 there opens
-		// no link.
+		// no link. From the last page BackAfter steps down to 2.
 		Run ("Canvas/ButtonAfter BClick", "After BackAfter");
 		AfterClick after = Find ("After").GetComponent<AfterClick> ();
 		Assert.Equal (0, after.AfterCnt);
@@ -177,6 +236,8 @@
 		Run ("After NextAfter", "After NextAfter", "After NextAfter");
 		Assert.Equal (3, after.AfterCnt);
 		Assert.DoesNotContain ("OpenURL", Run ("After Banner Banner5"));
+		Run ("After BackAfter");
+		Assert.Equal (2, after.AfterCnt);
 	}
 
 	[Fact]
